When the JSON-RPC connection is down, the WMI client logs a failed request and forgets it. A lost RevokeCall or RevokeDevice leaves a dead call or device in WMI, and a lost connector or device publish leaves WMI out of date until another event happens. Requests that could not be sent should go out once the connection works again, on the five-second timer at the latest, even with no active calls. Only the newest request per instance matters, with the connector first. Instances never announced need no revocation. Each event or tick should make one connection attempt. Disposal should drop whatever is waiting.

SendRequest is the single exit for everything this client tells WMI. It connects if needed, sends, and on any exception writes the error to the log and returns nothing. Its own comment says that no caller ever learns a request failed. For a statistics refresh that is tolerable, because the timer sends each tracked call again. For the other requests it means the information is gone.

Revocations suffer most. OnMediaCallRemoved takes the CallID out of calls and then sends RevokeCall; if that send fails, no record remains that the call ever needed revoking. UpdateStatus does the same in bulk: it sends a revocation per tracked call and then clears the map whatever happened. The instance on the other side stays, and nothing in these handlers revisits it.

Devices show it with concrete values. Say the published set is {A, B}, the library now reports {B, C}, and the connection is down. Today the handler tries RevokeDevice for A, then PublishDevice for B and for C; all three fail and are logged, and devices becomes {B, C} regardless. At the next change the comparison starts from {B, C}, so A is no longer a candidate for revocation and stays in WMI. B and C wait for the next device change or a reconnect event.

The smallest idea is to let SendRequest return a bool and keep map entries whose revocation failed. I reject it because calls also drives the statistics refresh: a removed call left there would be published again on every tick, the opposite of what is wanted. The maps should keep describing what exists now, and what is still owed to the other side belongs in separate state.

So every request first goes into a pending list, and SendPending works through it. An entry carries the method, the parameters and the instance it concerns: ClientID for the connector, CallID for a call, the (type, unique id) tuple for a device. Strings and tuples both compare by value, so plain Equals is enough to find an earlier entry for the same instance.

Replacing by instance is essential, not just tidy. Suppose RevokeCall for "c1" is waiting and a call with the same CallID is created. Blind replay of an ordered log would be correct but wasteful, and keeping only failed revocations in a side set would later revoke a live call. With one slot per instance the new PublishCall takes the place of the revocation. It also stops the timer from piling up publishes: after ten ticks offline there is still one entry for "c1", pointing at the same object the tick refreshes.

With the device example under the new lines, the queue holds RevokeDevice A, PublishDevice B and PublishDevice C. One connection attempt fails and is logged, and all three stay. When a later tick connects, they go out in that order and leave the queue. With a healthy connection the same three requests leave at once in the same order as today.

There is a growth question. If the receiving service is never available, each call would leave a revocation behind for the life of the process. I therefore remember which instances have been announced. A call that begins and ends entirely offline has its waiting publish removed and queues no revocation. I mark an instance as announced just before Send, not after it, because a Send that throws may still have delivered something, and an unnecessary revocation is cheaper than a stale instance.

The connector goes to the front when it is queued afresh. Every device and call is stamped with ClientID, so it makes sense for the connector to arrive before them, and the reconnect handler already sends it ahead of the devices. Without that rule, a reconnect that finds device entries waiting would send those first.

Connecting moves out of SendRequest to the start of SendPending, so a pass makes one attempt instead of one per request. If Connect raises OnReconnect synchronously, the handler queues the connector and devices and runs its own pass; the outer pass takes its snapshot only afterwards, so it sends nothing twice. For the same reason the device handler now assigns devices before sending, since a reconnect in the middle would otherwise queue the old set and overwrite the revocation of A. UpdateStatus likewise clears calls before it sends.

A failed Send needs two treatments. If the connection is gone, the pass stops, because the rest would only fail too. If it is still up, the fault probably lies in that one request, so the pass carries on with the others and the failed entry waits for the next pass. This relies on Send throwing when the connection is dead, which is probably so given that the present code checks IsConnected first, but it should be checked. A request lost after Send returns is still not recovered, and I leave that outside this work.

The tick has to change its early return: with no calls but something pending it must still run. The cost is a connection attempt every five seconds while anything is waiting, which already happens today whenever a call is tracked. Dispose clears the queue, because the timer is stopped by then and a later pass should not send leftovers for a disposed client.

The list is not locked. The maps are already shared between handlers without a lock, and the tests construct this class on the library's dispatcher, so the events probably all arrive there. OnReconnect is the one worth confirming, since its handler now modifies the queue instead of only reading devices. The constructor, Dispose and the ClientID field, which a test reads by reflection, keep their shape, so existing callers need nothing.

Tests should pin down the offline cases with a connection that can be made to fail. Remove an announced call while offline, restore the connection, let a tick pass, and expect exactly one RevokeCall. Recreate the same CallID before the connection returns and expect a publish and no revocation. Start and end a call entirely offline and expect no request about it. Change devices from {A, B} to {B, C} offline and expect A revoked afterwards. Finally, with a working connection, the order of requests for a status change should be the connector first and then the revocations, as now.

@@ -6,8 +6,9 @@
  * and call events and starts a five-second timer that republishes every tracked call. The
  * connector, the devices map keyed by type and unique id, and the calls map keyed by CallID are
  * the state shared by the handlers, and every object sent is stamped with this instance's random
- * ClientID. All sends go through SendRequest, which connects on demand and logs and swallows
- * errors.
+ * ClientID. Every request is queued per instance and sent from the queue by SendPending, which
+ * connects on demand and logs errors. What could not be sent stays queued, the newest request for
+ * an instance replacing the older one, and goes out with a later event or timer tick.
  */
 using MediaEngine.JsonRpc;
 using MediaEngine.Logging;
@@ -47,6 +48,38 @@
         DispatcherTimer updateCallStatsTimer;
 
         /// <summary>
+        /// A publish or revocation waiting to be sent. Instance tells which WMI instance it is
+        /// about: the ClientID for the connector, the CallID for a call and the (type, unique id)
+        /// key for a device. All of these compare by value.
+        /// </summary>
+        class PendingRequest
+        {
+            public readonly string Method;
+            public readonly object Instance;
+            public readonly object Parameters;
+            public readonly bool IsRevoke;
+
+            public PendingRequest(string method, object instance, object parameters, bool isRevoke)
+            {
+                Method = method;
+                Instance = instance;
+                Parameters = parameters;
+                IsRevoke = isRevoke;
+            }
+        }
+
+        /// <summary>
+        /// Requests not sent yet, in sending order, with at most one entry per instance.
+        /// </summary>
+        readonly List<PendingRequest> pending = new List<PendingRequest>();
+
+        /// <summary>
+        /// Instances the other side may know about, because a publish was handed to the connection
+        /// and no revocation has been sent since. Only these need to be revoked.
+        /// </summary>
+        readonly HashSet<object> announced = new HashSet<object>();
+
+        /// <summary>
         /// Static, so it is shared: each constructor overwrites it, and the most recently
         /// constructed instance's registry reading applies to all instances.
         /// </summary>
@@ -77,7 +110,7 @@
             rmepclient.OnRTMEInfoChanged += UpdateRTMEInfo;
             // Published only after all three update groups have filled the connector, so the first
             // instance sent is complete.
-            SendRequest("PublishConnector", connector, JsonRpcClient.UniqueRequestId);
+            PublishConnector();
 
             // Create the list of call/device instances
             devices = new Dictionary<Tuple<string, string>, Obrotro_HDXRTConnector_Device>();
@@ -113,6 +146,8 @@
             MediaEngineLibrary.Instance.Endpoint.OnDeviceAvailabilityChanged -= OnDeviceAvailabilityChanged;
             MediaEngineLibrary.Instance.Endpoint.MediaCalls.OnCallCreated -= OnMediaCallCreated;
             MediaEngineLibrary.Instance.Endpoint.MediaCalls.OnCallRemoved -= OnMediaCallRemoved;
+            // Nothing left over may be sent on behalf of a disposed client.
+            pending.Clear();
         }
 
         /// <summary>
@@ -126,26 +161,17 @@
             {
                 // Update the connector
                 connector.UpdateStatus(status, client.RemoteMode);
-                SendRequest("PublishConnector", connector, JsonRpcClient.UniqueRequestId);
+                QueuePublish("PublishConnector", ClientID, connector);
 
                 // If the client is disconnected, remove all calls
                 if (status != ClientStatus.Connected)
                 {
-                    foreach (var call in calls)
-                    {
-                        try
-                        {
-                            SendRequest("RevokeCall", call.Key, JsonRpcClient.UniqueRequestId);
-                        }
-                        catch (Exception e)
-                        {
-                            logger.Error(e);
-                        }
-                    }
+                    foreach (var call in calls) QueueRevoke("RevokeCall", call.Key);
                     // Cleared after the loop, because removing entries while enumerating a
                     // Dictionary throws.
                     calls.Clear();
                 }
+                SendPending();
             }
             catch (Exception e)
             {
@@ -158,7 +184,7 @@
             try
             {
                 connector.UpdateUserName(userName, bUnmaskUserSpecificWMIData);
-                SendRequest("PublishConnector", connector, JsonRpcClient.UniqueRequestId);
+                PublishConnector();
             }
             catch (Exception e)
             {
@@ -171,7 +197,7 @@
             try
             {
                 connector.UpdateRTMEInfo(rtmeInfo, client.IsVersionMismatch(true), bUnmaskUserSpecificWMIData);
-                SendRequest("PublishConnector", connector, JsonRpcClient.UniqueRequestId);
+                PublishConnector();
             }
             catch (Exception e)
             {
@@ -215,17 +241,19 @@
                 {
                     // Revocation sends only the (type, unique id) key, while publishing sends the
                     // whole device object.
-                    SendRequest("RevokeDevice", entry.Key, JsonRpcClient.UniqueRequestId);
+                    QueueRevoke("RevokeDevice", entry.Key);
                 }
 
                 // Publish all current devices
                 foreach (var entry in newDevices)
                 {
-                    SendRequest("PublishDevice", entry.Value, JsonRpcClient.UniqueRequestId);
-                }
-
-                // Update the device list
+                    QueuePublish("PublishDevice", entry.Key, entry.Value);
+                }
+
+                // Update the device list before sending, so that a reconnect during the send
+                // restores the new devices and not the old ones.
                 devices = newDevices;
+                SendPending();
             }
             catch (Exception e)
             {
@@ -242,7 +270,8 @@
                 // Add throws on a CallID that is already tracked; the catch then skips the
                 // publish, and the first object stays in the map.
                 calls.Add(call.CallID, wmiCall);
-                SendRequest("PublishCall", wmiCall, JsonRpcClient.UniqueRequestId);
+                QueuePublish("PublishCall", call.CallID, wmiCall);
+                SendPending();
             }
             catch (Exception e)
             {
@@ -260,23 +289,25 @@
                 if (calls.ContainsKey(call.CallID))
                 {
                     calls.Remove(call.CallID);
-                    SendRequest("RevokeCall", call.CallID, JsonRpcClient.UniqueRequestId);
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error(e);
-            }
-        }
-
-        /// <summary>
-        /// Returns at once when no calls are tracked. Otherwise it refreshes each call object via
-        /// UpdateCallInfo with the masking flag and republishes it. The per-entry try lets one
+                    QueueRevoke("RevokeCall", call.CallID);
+                    SendPending();
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when no calls are tracked and nothing is waiting to be sent. Otherwise
+        /// it refreshes each call object via UpdateCallInfo with the masking flag, queues it and
+        /// sends the queue, including requests that failed earlier. The per-entry try lets one
         /// failing call not stop the rest.
         /// </summary>
         void UpdateCallStatistics(object sender, EventArgs e)
         {
-            if (calls.Count == 0) return;
+            if (calls.Count == 0 && pending.Count == 0) return;
             logger.MethodEnter();
 
             foreach (var entry in calls)
@@ -285,28 +316,98 @@
                 {
                     Obrotro_HDXRTConnector_Call obj = entry.Value;
                     obj.UpdateCallInfo(bUnmaskUserSpecificWMIData);
-                    SendRequest("PublishCall", obj, JsonRpcClient.UniqueRequestId);
+                    QueuePublish("PublishCall", entry.Key, obj);
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex);
                 }
             }
-        }
-
-        void SendRequest(string method, object parameters, int id)
-        {
-            try
-            {
-                // Connects lazily before every send; after a drop, the next request reopens the
+            SendPending();
+        }
+
+        void PublishConnector()
+        {
+            QueuePublish("PublishConnector", ClientID, connector);
+            SendPending();
+        }
+
+        void QueuePublish(string method, object instance, object parameters)
+        {
+            Enqueue(new PendingRequest(method, instance, parameters, false));
+        }
+
+        /// <summary>
+        /// Queues a revocation, which carries only the instance key. An instance that was never
+        /// announced is simply forgotten together with its waiting publish.
+        /// </summary>
+        void QueueRevoke(string method, object instance)
+        {
+            if (announced.Contains(instance))
+                Enqueue(new PendingRequest(method, instance, instance, true));
+            else
+                pending.RemoveAll(waiting => waiting.Instance.Equals(instance));
+        }
+
+        /// <summary>
+        /// Puts the request in the place of an older one for the same instance, or else at the end.
+        /// The connector goes to the front, because devices and calls refer to it.
+        /// </summary>
+        void Enqueue(PendingRequest request)
+        {
+            int index = pending.FindIndex(waiting => waiting.Instance.Equals(request.Instance));
+            if (index >= 0) pending[index] = request;
+            else if (request.Instance.Equals(ClientID)) pending.Insert(0, request);
+            else pending.Add(request);
+        }
+
+        /// <summary>
+        /// Sends the queued requests in order and drops those that went out. The others stay for
+        /// the next pass.
+        /// </summary>
+        void SendPending()
+        {
+            if (pending.Count == 0) return;
+            try
+            {
+                // Connects lazily, once per pass; after a drop, the next pass reopens the
                 // connection.
                 if (!jsonRpcClient.IsConnected) jsonRpcClient.Connect();
-                jsonRpcClient.Send(new JsonRpcRequest(method, parameters, id));
-            }
-            catch (Exception e)
-            {
-                // Errors are logged and swallowed, so no caller ever learns that a request failed.
-                logger.Error(e);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+                return;
+            }
+
+            // The copy is taken after connecting, because a reconnect handler run by Connect may
+            // already have sent the queue.
+            foreach (PendingRequest request in pending.ToArray())
+            {
+                if (SendRequest(request)) pending.Remove(request);
+                // With the connection gone the rest would fail as well. Otherwise the fault lies
+                // in this request, and the others still get their turn.
+                else if (!jsonRpcClient.IsConnected) break;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request over the open connection. Errors are logged and reported as false.
+        /// </summary>
+        bool SendRequest(PendingRequest request)
+        {
+            try
+            {
+                // Marked before the send, since a send that throws may still have been delivered.
+                if (!request.IsRevoke) announced.Add(request.Instance);
+                jsonRpcClient.Send(new JsonRpcRequest(request.Method, request.Parameters, JsonRpcClient.UniqueRequestId));
+                if (request.IsRevoke) announced.Remove(request.Instance);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+                return false;
             }
         }
 
@@ -326,14 +427,16 @@
         }
 
         /// <summary>
-        /// Restores the connector and devices after a reconnect. Tracked calls are not resent here;
-        /// the timer republishes them on its next tick.
+        /// Restores the connector and devices after a reconnect and sends whatever else is still
+        /// queued. Other tracked calls are not resent here; the timer republishes them on its next
+        /// tick.
         /// </summary>
         void JsonRpcClient_OnReconnect(JsonRpcClient sender)
         {
             logger.MethodEnter();
-            SendRequest("PublishConnector", connector, JsonRpcClient.UniqueRequestId);
-            foreach (var entry in devices) SendRequest("PublishDevice", entry.Value, JsonRpcClient.UniqueRequestId);
+            QueuePublish("PublishConnector", ClientID, connector);
+            foreach (var entry in devices) QueuePublish("PublishDevice", entry.Key, entry.Value);
+            SendPending();
         }
     }
 }
